Saving with pre-validation switched on only checks Web Panels. An SD Panel goes through the same save call with the same request, but the request is ignored: the panel is regenerated and an invalid result is accepted without a word. Someone designing SD Panels should get the protection that Web Panel users already have. When pre-validation is asked for and the regenerated SD Panel is not valid, the save should fail with the same kind of error, naming the panel and carrying the messages that were found. Web Panels, other object kinds and saves without pre-validation should behave as they do today.

UpdateObject receives preValidate and then chooses a save path by the kind of object that owns the part. The Web Panel branch hands the flag to OnSaveWebPanel, while the SD Panel branch calls OnSaveSDPanel without it. The comment above the branches says so outright: the SD Panel path has no validation step. So a caller who asks for pre-validation gets it or not depending on the object kind, and nothing tells them which happened.

The check itself is small and sits at the end of OnSaveWebPanel. It creates an OutputMessages, runs K2BUtils.CheckObject on the part's KBObject, and throws a ValidationException with the full name and the collected messages when that returns false. None of it depends on Web Panels: it needs only the part, and it treats the owner as a plain KBObject. That makes it reasonable to share, and I prefer one private method, CheckRegeneratedPanel, to a second copy that could drift in its message or exception type.

The obvious alternative is to give OnSaveSDPanel a preValidate parameter, so both paths look alike. I decide against it because that changes a signature for the sake of symmetry, and the method may have other callers that would then need adjusting. UpdateObject already holds both the flag and the part, so it can run the check as soon as OnSaveSDPanel returns. Another option is a single check after the whole if chain, but that would either take in kinds that regenerate nothing or need another type test, and it would pull the Web Panel check out of a method that already does it correctly.

Position matters. The check has to follow OnSaveSDPanel, since checking earlier would judge the panel as it stood before regeneration. It also has to come before UpdateObject records the last generated variables and events on the part, so a rejected panel does not leave names recorded as if the save had gone through. Placing it inside the SD Panel branch satisfies both, and it matches the Web Panel case, where the exception leaves OnSaveWebPanel before control returns to UpdateObject.

Take an SD Panel called Customers for which CheckObject returns false. With preValidate true, the present code calls OnSaveSDPanel and simply leaves the branch, so no exception arises from validation. With the new code the same call ends in a ValidationException whose text is Messages.FormObjectFixInvalidXpath formatted with the full name of Customers, together with the messages CheckObject gathered. With preValidate false, both versions skip the check and the panel passes as before.

For a Web Panel the result is the same in all cases: the condition, the arguments to CheckObject and the exception are unchanged. The only difference is that the OutputMessages object is no longer created when preValidate is false, where it was never used. Objects of any other kind still fall to the last branch, which assigns null to the outputs and checks nothing.

Callers do see one intended difference. The part's save code passes its own preValidate straight into UpdateObject, so an invalid SD Panel can now stop a save that used to succeed. Whoever handles ValidationException for Web Panels probably handles it here too, since the call is the same one, but that is worth confirming. I also want to confirm that CheckObject judges SD Panels sensibly and that the wording of FormObjectFixInvalidXpath reads well for them; both take general inputs, so I expect no trouble.

A test should pin down four cases: an invalid SD Panel with preValidate true throws and names the panel; the same panel with preValidate false does not throw; a valid SD Panel with preValidate true completes; and an invalid Web Panel still throws as it does now. For the first case it is also worth asserting that the recorded variables and events on the part are untouched. The comments that describe validation as a Web Panel matter have to be brought into line as well, because they would otherwise be false.

@@ -5,8 +5,9 @@
  * Through that link it creates, recreates, renames or updates the object, or queues it for
  * removal. Queued removals and post-save updates sit in the part's ObjectsToRemove and
  * ObjectsToUpdateAfterSave lists, which RemoveGeneratedObjects and UpdateParentOfGeneratedObjects
- * drain and then reset. UpdateObject picks a save path by object kind and records the last
- * generated variables and events back on the part.
+ * drain and then reset. UpdateObject picks a save path by object kind, checks the regenerated
+ * panel when pre-validation is asked for, and records the last generated variables and events
+ * back on the part.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,10 @@
 
 		/// <summary>
 		/// Starts from the variable names recorded at the last generation and sends Web Panels and
-		/// SD Panels to their own save paths. For any other kind, every output is null and the
-		/// recorded variables pass through unchanged with null events.
+		/// SD Panels to their own save paths. With preValidate set, either kind is checked once it
+		/// has been regenerated, and a failed check throws before anything is recorded on the
+		/// part. For any other kind, nothing is checked, every output is null and the recorded
+		/// variables pass through unchanged with null events.
 		/// </summary>
 		private static void UpdateObject(
 					object part,
@@ -213,7 +216,8 @@
 
 			lastVariables = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedVariables();
 
-			// Only the Web Panel path takes preValidate; the SD Panel path has no validation step.
+			// The Web Panel path takes preValidate and runs the check itself. The SD Panel path
+			// does not take the flag, so its check follows the call here.
 			if (((KBObjectPart)part).KBObject is WebPanel)
 			{
 				global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.OnSaveWebPanel(part, preValidate, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
@@ -221,6 +225,10 @@
 			else if (((KBObjectPart)part).KBObject is SDPanel)
 			{
 				global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+				if (preValidate)
+				{
+					global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.CheckRegeneratedPanel(part);
+				}
 			}
 			else
 			{
@@ -262,15 +270,24 @@
 			global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.GenerateRules((FormDesignerPart)part);
 			global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
 
+			if (preValidate)
+			{
+				global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.CheckRegeneratedPanel(part);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Web Panel and SD Panel saves. It must be called after the panel's parts
+		/// have been regenerated, because it checks the object as it stands at that moment.
+		/// </summary>
+		private static void CheckRegeneratedPanel(object part)
+		{
 			OutputMessages messages = new OutputMessages();
-			if (preValidate)
-			{
-				// A failed check throws a ValidationException that carries every message
-				// CheckObject collected, naming the object by its full name.
-				if (!K2BUtils.CheckObject(((KBObjectPart)part).KBObject, messages))
-				{
-					throw new ValidationException(string.Format(Messages.FormObjectFixInvalidXpath, K2BUtils.GetFullName(((KBObjectPart)part).KBObject)), messages);
-				}
+			// A failed check throws a ValidationException that carries every message
+			// CheckObject collected, naming the object by its full name.
+			if (!K2BUtils.CheckObject(((KBObjectPart)part).KBObject, messages))
+			{
+				throw new ValidationException(string.Format(Messages.FormObjectFixInvalidXpath, K2BUtils.GetFullName(((KBObjectPart)part).KBObject)), messages);
 			}
 		}
 
